The server window's recurring jobs misbehave when the API they depend on is slow or down. In the hybrid POS environment the standalone syncs hold the window frozen until each answer arrives, and an unreachable data sync throws out of the timer. The onsite cache check also runs on the window's thread, throws when it fails, and then never asks again about the period it missed. We want these jobs, and the report cache cleanup, to leave the window usable, never overlap themselves, survive failures, show the first failure and the recovery in the window, and stop on restart.

Three timer handlers do recurring work against an API, and each copes with trouble differently. The report cache cleanup awaits a Task.Run and logs its own errors. The cache check calls Legacy2API.MustReloadCache directly from ReplicationTimer_Tick and rethrows any failure. The standalone syncs look asynchronous but are not. I want all three to follow the same rules, with the cleanup as the nearest thing to a good model.

The syncs are the worst case. POSSyncUpTimer_Tick is marked async yet awaits nothing, and both sync methods read .Result on the GetAsync task. The program runs this form as its main window through Application.Run, and the timer is probably a forms timer, so the tick executes on the window's thread. While the standalone API thinks, nothing repaints or responds. HttpClient gives up after 100 seconds by default, so two slow requests in one tick can hold the window for more than three minutes.

The two syncs also differ in how they fail. doStandaloneCashupSyncUp wraps its request in a try and logs the exception with the venue and both addresses. doStandaloneSyncUp has no try at all. If the standalone API refuses the connection, .Result throws an AggregateException, it leaves the async void handler, and the cashup call on the next line is never reached. A refused connection on a sync that repeats anyway should not become an unhandled exception.

CheckCache has a quieter fault. It overwrites mLastChecked before it asks whether data changed. Say the previous check was at 10:00:00, a record changes at 10:00:10, and the 10:00:30 tick fails. The following tick at 10:01:00 asks only for changes after 10:00:30, so the 10:00:10 change is not picked up by that check. If I store the time only once the query and any rebuild have succeeded, the 10:01:00 tick asks from 10:00:00 again and finds it. The stored time is still the moment the check began, so changes made during the query fall into the next interval.

My approach is one small runner, runPeriodicJob, that every handler goes through, plus a state object per job recording whether a run is in progress and how many runs in a row have failed. The work method returns an empty string for success, a short reason for failure, and null when there was nothing to do. Null matters: a missing standalone address or a venue without a prefix is neither a failure nor a recovery, and it must not touch the failure count.

A smaller alternative is to replace .Result with await and add the missing try. That cures the freeze and creates a new problem. Today the blocked thread is what keeps ticks from piling up. Once the handler yields, the timer keeps ticking, and a request that outlasts the interval would be joined by a second and a third. The in-progress flag therefore has to arrive together with the await. The cleanup already has that exposure, because it awaits pool work with no guard, so it gains from the same runner.

The two syncs need one more guard. Data goes first and cashups second, and that order should hold. With only a flag per job, a tick arriving during the data request would skip the data job and go straight on to cashups, running them too early. mPOSSyncRunning covers the pair, so a tick during either request does nothing. Since the window now stays live between the two requests, mDoPOSTimer can also be cleared in between, and I check it again before cashups start.

The request code is nearly duplicated between the two syncs, so I fold it into requestStandaloneSync, which takes the action name and the wording for the log. The address it builds is the same as now: the base address, /POSApp/, the action, and the pLordaliaAPI value. The status code log texts also come out the same for both calls. The data sync gains the exception entry that only cashups have today. That entry reads mActiveVenue.VenueID, and since CheckCache allows for a null venue, I fall back to -1 there so the error handler cannot itself throw.

For the cache check I move only the question to the pool. Legacy2API is already called from Task.Run by the cleanup, so that is an established pattern. Constructing the new Cache stays on the window's thread after the await, because I do not know that other code tolerates the cache being replaced from a pool thread. The rebuild can therefore still cause a short pause, but only when data really changed, whereas the query happens on every eligible tick.

CheckCache no longer throws. The wrapped exception carried the text "Could not check cache" while the log entry had an empty message, so I put that text in the log entry and return the reason to the runner. The return types of CheckCache, cleanupReportCache and the two sync methods change as well. All are private, and plain statement calls keep compiling, but the form is a partial class, so I still have to check that no other part uses the bool from doStandaloneSyncUp.

Reporting needs restraint. A standalone machine switched off overnight would fill the text area if every failed tick printed a line. The runner prints on the first failure of a series and again on recovery, with the count, while the log still gets every failure. Suppose the data sync gets a 503. At present the log records the status, the result is discarded and the window says nothing. Afterwards the log line is the same, the window shows "Standalone data sync failed, retrying on every timer tick: status code ServiceUnavailable", and cashups still run. If two more ticks fail and the fourth succeeds, the window says it is working again after 3 failed attempt(s).

Restart is the other new situation. While requests block the window, nobody can press the restart button in the middle of a sync; now they can. restartFunction therefore cancels a shared token first, inside its existing try. A pending GET ends with a cancellation, which is recognised and returned as null, with no log entry or message. A cache query on the pool cannot be interrupted, but its answer is dropped and no rebuild starts. The runner also checks IsDisposed before writing, for a window closed in the ordinary way.

A timeout and a restart both surface as TaskCanceledException, and they must not be confused. I test the token first. If it is not cancelled, the exception is the client's own timeout, and the window says "no answer in time" instead of the unhelpful stock message. For other exceptions I show the base exception's message, since the outer text from HttpClient is usually vague. I keep the default timeout, because a shorter one could cut off large syncs that succeed today.

A test should pin down the runner first: a second call during a pending run does not start the work again, two failures then a success give exactly two messages, null gives none, and the flag clears even if the work throws. For the cache check, a failing query must leave mLastChecked where it was. For the syncs, a refused data request must still be followed by the cashup request, in that order, and cancelling must produce neither a log entry nor a message.

@@ -4,7 +4,9 @@
  * and start upgrades, toggle the autostart registry value, and start or stop a self-hosted HTTP
  * API. Timers drive periodic work: the cache check and report-cache cleanup run only in the onsite
  * environment, and the standalone sync calls run only in the hybrid POS environment while
- * mDoPOSTimer is set. Form fields such as mLordaliaConfig, mActiveVenue, mWebVersion and mSplash
+ * mDoPOSTimer is set. These jobs go through runPeriodicJob, which keeps a job from overlapping
+ * itself and shows its first failure and its recovery in the base text area.
+ * Form fields such as mLordaliaConfig, mActiveVenue, mWebVersion and mSplash
  * carry state between handlers, and mActiveVenue is reloaded from Legacy2API before each venue
  * save. Backup flows switch their buttons through doBackupButtonEnabled, which marshals to the UI
  * thread when needed, and a support agreement check gates uploads and upgrades.
@@ -38,6 +40,34 @@
 {
     public partial class Server : Form
     {
+        /// <summary>
+        /// State of one recurring job: whether a run is in progress and how many runs in a row have
+        /// failed. Only runPeriodicJob changes it.
+        /// </summary>
+        private class PeriodicJob
+        {
+            public readonly string mName;
+            public bool mRunning;
+            public int mFailures;
+
+            public PeriodicJob(string pName)
+            {
+                mName = pName;
+            }
+        }
+
+        private readonly PeriodicJob mCacheCheckJob = new PeriodicJob("Cache check");
+        private readonly PeriodicJob mPOSDataSyncJob = new PeriodicJob("Standalone data sync");
+        private readonly PeriodicJob mPOSCashupSyncJob = new PeriodicJob("Standalone cashup sync");
+        private readonly PeriodicJob mReportCleanupJob = new PeriodicJob("Report cache cleanup");
+
+        // Covers the data sync and the cashup sync together, so that a tick during the first cannot
+        // start the second early.
+        private bool mPOSSyncRunning = false;
+
+        // Cancelled by restartFunction; afterwards no job starts, reports or keeps a request open.
+        private readonly CancellationTokenSource mPeriodicJobsStop = new CancellationTokenSource();
+
         /// <summary>
         /// A left click starts ReadFile.bat from the startup folder if it exists, otherwise the
         /// replication log file, passing /DIR=&lt;startup path&gt; as the argument. Any other mouse
@@ -605,47 +635,89 @@
                 this.Invoke(del);
             }
         }
-        private void ReplicationTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one recurring job from its timer tick. A tick that arrives while the previous run is
+        /// still in progress is skipped. pWork logs its own errors and returns an empty string on
+        /// success, a short reason on failure, or null when there was nothing to do. The base text
+        /// area shows the first failure of a series and the recovery, not every failed tick.
+        /// </summary>
+        private async Task runPeriodicJob(PeriodicJob pJob, Func<Task<string>> pWork)
+        {
+            if (pJob.mRunning || mPeriodicJobsStop.IsCancellationRequested) return;
+
+            pJob.mRunning = true;
+            try
+            {
+                string error = await pWork();
+
+                // The window may have been closed while the job was waiting for its answer.
+                if (error == null || IsDisposed || mPeriodicJobsStop.IsCancellationRequested) return;
+
+                if (error.Length > 0)
+                {
+                    pJob.mFailures++;
+                    if (pJob.mFailures == 1)
+                        showBaseTextMessage(pJob.mName + " failed, retrying on every timer tick: " + error);
+                }
+                else if (pJob.mFailures > 0)
+                {
+                    showBaseTextMessage(pJob.mName + " is working again after " + pJob.mFailures.ToString() + " failed attempt(s).");
+                    pJob.mFailures = 0;
+                }
+            }
+            finally
+            {
+                pJob.mRunning = false;
+            }
+        }
+        private async void ReplicationTimer_Tick(object sender, EventArgs e)
         {
             // The cache check runs only in the onsite environment; other environments ignore this
             // tick.
-            if (mLordaliaConfig.ServerEnvironment == (int)Infrastructure.Common.Enums.ServerEnvironment.LordaliaOnsite) CheckCache();
+            if (mLordaliaConfig.ServerEnvironment == (int)Infrastructure.Common.Enums.ServerEnvironment.LordaliaOnsite)
+                await runPeriodicJob(mCacheCheckJob, CheckCache);
         }
         /// <summary>
         /// Skips when there is no active venue or its IDPrefix is 0 or below. Otherwise it asks the
-        /// API whether data changed since the previous check, and if so constructs a new Cache with
-        /// false. Errors are logged and then rethrown wrapped in a new exception.
-        /// </summary>
-        private void CheckCache()
+        /// API on a thread-pool thread whether data changed since the last successful check, and if
+        /// so constructs a new Cache with false back on the calling thread. Errors are logged and
+        /// returned as the reason for runPeriodicJob.
+        /// </summary>
+        private async Task<string> CheckCache()
         {
             try
             {
                 if (mActiveVenue == null)
                 {
-                    return;
+                    return null;
                 }
                 else
                 {
-                    if ((mActiveVenue.IDPrefix <= 0)) return;
-                }
-
-                // The previous time is captured before mLastChecked is overwritten, so the query
-                // covers the interval since the last tick. Example: the previous check at 10:00:00
-                // and a tick at 10:00:30 ask for changes after 10:00:00.
+                    if ((mActiveVenue.IDPrefix <= 0)) return null;
+                }
+
+                // Example: the last successful check at 10:00:00 and a tick at 10:00:30 ask for
+                // changes after 10:00:00.
                 var lLastChecked = mLastChecked;
-                //set last checked time
-                mLastChecked = System.DateTime.Now;
+                System.DateTime lCheckStarted = System.DateTime.Now;
+
+                bool lMustReload = await Task.Run(() => Legacy2API.MustReloadCache(lLastChecked));
+                if (IsDisposed || mPeriodicJobsStop.IsCancellationRequested) return null;
 
                 //If Newly added data, reload cache
-                if (Legacy2API.MustReloadCache(lLastChecked))
+                if (lMustReload)
                 {
                     new Cache(false);
                 }
+
+                // Stored only after success, so a failed check leaves its interval to the next tick.
+                mLastChecked = lCheckStarted;
+                return "";
             }
             catch (Exception ex)
             {
-                Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.General_Windows, "", ex);
-                throw new Exception("Could not check cache", ex);
+                Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.General_Windows, "Could not check cache", ex);
+                return ex.GetBaseException().Message;
             }
         }
         /// <summary>
@@ -764,69 +836,81 @@
         }
 
         /// <summary>
-        /// Runs only in the hybrid POS environment while mDoPOSTimer is true. It calls the data
-        /// sync and then the cashup sync; the data sync waits for its response synchronously and
-        /// its return value is discarded.
+        /// Runs only in the hybrid POS environment while mDoPOSTimer is true. It awaits the data
+        /// sync and then the cashup sync, which runs even when the data sync failed. Ticks that
+        /// arrive before both are done are skipped.
         /// </summary>
         private async void POSSyncUpTimer_Tick(object sender, EventArgs e)
 		{
             if (mLordaliaConfig.ServerEnvironment == (int)Infrastructure.Common.Enums.ServerEnvironment.HybridPOS)
             {
-                if (!mDoPOSTimer) return;
-                doStandaloneSyncUp();
-                doStandaloneCashupSyncUp();
-            }
-        }
-        /// <summary>
-        /// Returns false when no standalone API address is configured, or when the GET returns a
-        /// non-success status, which is logged. Returns true on success. The main API address is
-        /// appended as the pLordaliaAPI query value.
-        /// </summary>
-        private bool doStandaloneSyncUp()
+                if (!mDoPOSTimer || mPOSSyncRunning) return;
+
+                mPOSSyncRunning = true;
+                try
+                {
+                    await runPeriodicJob(mPOSDataSyncJob, doStandaloneSyncUp);
+                    // The flag can be cleared while the data sync is waiting.
+                    if (mDoPOSTimer)
+                        await runPeriodicJob(mPOSCashupSyncJob, doStandaloneCashupSyncUp);
+                }
+                finally
+                {
+                    mPOSSyncRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the standalone API to sync its data; the result is meant for runPeriodicJob.
+        /// </summary>
+        private Task<string> doStandaloneSyncUp()
+        {
+            return requestStandaloneSync("SyncTimerStandaloneData", "Standalone Sync Up", "doStandaloneSyncUp");
+        }
+        /// <summary>
+        /// Sends one sync request to the standalone API without blocking the caller. Returns null
+        /// when no standalone API address is configured or a restart cancelled the request, an empty
+        /// string on success, and otherwise a short reason after logging the failure. The main API
+        /// address is appended as the pLordaliaAPI query value.
+        /// </summary>
+        private async Task<string> requestStandaloneSync(string pAction, string pRequestName, string pMethodName)
         {
             string lBaseConnection = SdlDB.LordaliaStandaloneAPIConnection;
             if (string.IsNullOrEmpty(lBaseConnection))
-                return false;
+                return null;
             
-            using (HttpClient webClient = new HttpClient())
-            {
-                using (HttpResponseMessage response = webClient.GetAsync(lBaseConnection + "/POSApp/SyncTimerStandaloneData?pLordaliaAPI=" + SdlDB.LordaliaAPIConnection).Result)
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.POSAPI_General, "Standalone Sync Up API Request Failed. Status Code: " + response.StatusCode.ToString());
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same request pattern for cashups but returns nothing. Any exception is
-        /// logged with the venue ID and both API addresses.
-        /// </summary>
-        private async void doStandaloneCashupSyncUp()
-        {
-            string lBaseConnection = SdlDB.LordaliaStandaloneAPIConnection;
-            if (string.IsNullOrEmpty(lBaseConnection))
-                return;
-
             try
             {
                 using (HttpClient webClient = new HttpClient())
                 {
-                    using (HttpResponseMessage response = webClient.GetAsync(lBaseConnection + "/POSApp/SyncCashupsStandaloneData?pLordaliaAPI=" + SdlDB.LordaliaAPIConnection).Result)
+                    using (HttpResponseMessage response = await webClient.GetAsync(lBaseConnection + "/POSApp/" + pAction + "?pLordaliaAPI=" + SdlDB.LordaliaAPIConnection, mPeriodicJobsStop.Token))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.POSAPI_General, "Standalone Cashup Sync Up API Request Failed. Status Code: " + response.StatusCode.ToString());
-                            return;
+                            Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.POSAPI_General, pRequestName + " API Request Failed. Status Code: " + response.StatusCode.ToString());
+                            return "status code " + response.StatusCode.ToString();
                         }
                     }
                 }
-            }
-            catch (Exception ex) { Logging.CustomLogger.CreateLog(mActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.POSAPI_General, "Error doStandaloneCashupSyncUp request within timer on Server. StandaloneAPI URL:" + lBaseConnection + "; LordaliaAPI URL:" + SdlDB.LordaliaAPIConnection, ex); }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // A restart cancels the request on purpose, which is not a failure.
+                if (mPeriodicJobsStop.IsCancellationRequested) return null;
+
+                Logging.CustomLogger.CreateLog(mActiveVenue == null ? -1 : mActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.POSAPI_General, "Error " + pMethodName + " request within timer on Server. StandaloneAPI URL:" + lBaseConnection + "; LordaliaAPI URL:" + SdlDB.LordaliaAPIConnection, ex);
+
+                // Without a restart, a cancelled task means that HttpClient reached its timeout.
+                return (ex is TaskCanceledException) ? "no answer in time" : ex.GetBaseException().Message;
+            }
+        }
+        /// <summary>
+        /// Asks the standalone API to sync its cashups; the result is meant for runPeriodicJob.
+        /// </summary>
+        private Task<string> doStandaloneCashupSyncUp()
+        {
+            return requestStandaloneSync("SyncCashupsStandaloneData", "Standalone Cashup Sync Up", "doStandaloneCashupSyncUp");
         }
 
         /// <summary>
@@ -834,21 +918,28 @@
         /// </summary>
         private async void reportCacheCleanupTimer_Tick(object sender, EventArgs e)
 		{
-            await cleanupReportCache();
+            await runPeriodicJob(mReportCleanupJob, cleanupReportCache);
         }
         /// <summary>
         /// In the onsite environment only, runs the API's report cache cleanup for the active venue
         /// on a thread-pool thread, so the UI thread is free while it runs. The cleanup's return
-        /// value is ignored.
-        /// </summary>
-        private async Task cleanupReportCache()
+        /// value is ignored; only an exception counts as a failure for runPeriodicJob.
+        /// </summary>
+        private async Task<string> cleanupReportCache()
 		{
             try
             {
-                if (mLordaliaConfig.ServerEnvironment == (int)Infrastructure.Common.Enums.ServerEnvironment.LordaliaOnsite)
-                    await Task.Run(() => { return Legacy2API.CleanupReportCache(mActiveVenue.VenueID); });
-            }
-            catch (Exception ex) { Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.SHAPI_General, "Error cleanupReportCache request within timer on Server. ", ex); }
+                if (mLordaliaConfig.ServerEnvironment != (int)Infrastructure.Common.Enums.ServerEnvironment.LordaliaOnsite)
+                    return null;
+
+                await Task.Run(() => { return Legacy2API.CleanupReportCache(mActiveVenue.VenueID); });
+                return "";
+            }
+            catch (Exception ex)
+            {
+                Logging.CustomLogger.CreateLog(-1, Infrastructure.Common.Enums.LordaliaLogType.SHAPI_General, "Error cleanupReportCache request within timer on Server. ", ex);
+                return ex.GetBaseException().Message;
+            }
         }
 
 
@@ -865,6 +956,9 @@
         {
             try
             {
+                // Ends a pending sync request and keeps the timers from starting new jobs while the
+                // window shuts down.
+                mPeriodicJobsStop.Cancel();
                 mSplash = new SulWaitDiag("Restarting Server", "Server");
                 saveRegistryValues();
                 stopStandaloneServices();
